The two static lookup tables behind `ScriptableObjectWithId` can drift apart. When an object is unloaded and another takes over its id, or when the same asset is loaded again, registration accepts any table entry for that id without asking whose it is. Two live objects can end up sharing an id, or an id can keep leading to an unloaded instance. Destroying one object can also drop the entry of another. Each id must belong to exactly one live object. A tracked object whose id is held by a different live object should get a fresh one. Destruction must release only the object's own entry.

The class keeps two static tables, `ObjectToString` and `StringToObject`, and everything rests on them mirroring each other. The weak point is how `ProcessRegistration` treats an object it already tracks. It finds the assigned id, corrects the serialized `guid` if that differs, and then asks only whether `StringToObject` contains the key. The comment there promises to check that the reference is correct, but `ContainsKey` says nothing about the reference. Any entry passes, including one that leads to a different object or to one that is gone.

The second weakness is the takeover. When the holder of an id compares equal to null, the code warns of an unexpected registration problem and calls `RegisterObject` with `replace` set. That overwrites the value in `StringToObject` and adds the newcomer to `ObjectToString`, but the previous holder's key stays in `ObjectToString` with the same id. From then on two keys claim one id.

The third is `UnregisterObject`, which removes whatever sits in `StringToObject` under the serialized `guid`, without asking whether that entry is the object being destroyed. If two objects share an id, destroying one takes away the other's lookup. If the field and the tracked id differ, the wrong key is removed and the real one stays behind.

Take object A with id "a", unloaded without `OnDestroy` having run, and then object B arriving with a serialized `guid` of "a". Under the present lines `StringToObject` maps "a" to B, while `ObjectToString` holds both A and B with "a". If A comes back as an instance that compares equal to the old key, it is found as tracked, `ContainsKey("a")` is true, and it returns quietly. A and B are both live with id "a". Destroying A then removes "a" from `StringToObject`, and B cannot be looked up until it registers again.

With the new lines, B's takeover first finds A as the previous holder, sees that A's tracked id is also "a", and removes that key. When A returns it is no longer tracked, and "a" leads to a live B, so A goes on to the duplicate handling further down. I expect that to give the incoming object a fresh id, which still has to be checked. Destroying A afterwards releases only the id A holds by then, and "a" still leads to B.

The second example is the same asset loaded twice in a session. The first instance A1 is unloaded and A2 appears. Unity's equality probably goes by instance id, so A2 matches A1's key in `ObjectToString`. Today the registration returns because "a" exists, and `StringToObject` keeps handing out A1, which is dead. After the change `ReferenceEquals` of the holder and A2 is false, A2's matching key is dropped, and the comparison with `duplicateObject` that follows either treats them as the same object or finds the holder null. Both of those branches call `RegisterObject` with `replace`, so A2 ends up in both tables and keeps "a".

That is why the identity test in the tracked branch has to be `ReferenceEquals` and not the overloaded `==`. The overloaded operator would call A1 and A2 the same and leave the stale reference in place. For the same reason the self-match branch cannot merely add to `ObjectToString`, as it does now: a match by `==` does not prove that `StringToObject` holds this very instance. Writing both tables through `RegisterObject` covers the harmless case and the stale one alike.

I considered resolving everything inside the tracked branch, with its own test for an unloaded holder and its own generation of a new id. That would repeat the decisions the method already takes for untracked objects. Dropping the tracked entry and carrying on is smaller and keeps one place that decides who owns an id. It is safe because `obj.guid` has already been brought in line with `assignedID` by then, so the later checks work on the id that was really assigned. The case where the id is missing altogether keeps its own handling: the same warning, then the entry is restored.

In `RegisterObject` I remove the previous holder's key only when its tracked id is the one being replaced. Without that condition a stale reference could compare equal to an object that has since been registered under another id, and its valid entry would go. The non-replacing path still uses `Add`, so an unexpected collision there still throws.

`UnregisterObject` should go by the tracked id and fall back on the serialized `guid` only when the object is not in `ObjectToString`. That still clears an object that is present in just one table. The removal from `StringToObject` then depends on the holder being this instance. `OnDestroy` keeps its order, because the fallback needs `guid` before it is set to null, but the comment there gives a reason that no longer holds in full, so it must be reworded.

One effect is visible from outside. A tracked object that used to share an id silently with a live one will now probably receive a new `guid` the next time it registers, and since the field is serialized that value can be saved. I accept this because two objects answering to one id is what the tables are meant to prevent, and the loser is the one that `StringToObject` does not lead to. Ordinary objects take the `ReferenceEquals` exit and are untouched. `AdventureModePossibleMapNode` and `NoticeData` derive from this class, and no signature they could depend on changes.

A test should pin down the end state of both tables and not only the absence of exceptions. It should cover a takeover after the holder is gone, leaving one key for the id; a reloaded instance, where the lookup must return the new reference; and the destruction of an object whose id another live object holds, where that lookup must survive. Registering the same healthy object several times in a row should leave its `GUID` unchanged, since the enable and serialization callbacks all come through here.

@@ -62,8 +62,8 @@
         {
             D.Warn("Unexpected object destroyed. " + this.guid);
             ScriptableObjectWithId.UnregisterObject(this);
-            // The guid is cleared after unregistering because UnregisterObject looks the entry up
-            // by guid.
+            // The guid is cleared after unregistering because UnregisterObject falls back on it
+            // when the object is not tracked.
             this.guid = null;
         }
 
@@ -82,8 +82,8 @@
             // If this is a deserialized object, check that the id it retains is
             //   valid by this look-up, if not it will need to change
             string assignedID;
-            // An object already tracked keeps its assigned id; a different serialized id is
-            // overwritten.
+            // An object already tracked keeps its assigned id unless a different live object holds
+            // it; a different serialized id is overwritten.
             if ( ObjectToString.TryGetValue( obj, out assignedID ) )
             {
                 string serializedID = obj.guid;
@@ -93,21 +93,28 @@
                     obj.guid = assignedID;
                 }
 
-                // Found in OTS table, check if the reference is correct
-                if (StringToObject.ContainsKey(assignedID))
-                {
+                // Found in OTS table, check that the id leads back to this very instance
+                ScriptableObjectWithId holder;
+                if (!StringToObject.TryGetValue(assignedID, out holder))
+                {
+                    // Found in OTS, but the id is missing from the other table, restore it
+                    D.Warn("Inconsistent database tracking.");
+                    StringToObject.Add(assignedID, obj );
                     return;
                 }
-                
-                // Found in OTS, reference is null, replace old reference
-                D.Warn("Inconsistent database tracking.");
-                // Add throws if the id maps to another object, but ContainsKey above has already
-                // excluded that.
-                StringToObject.Add(assignedID, obj );
-                return;
-            }
-            
-            // Not found in OTS, try and restore from clone
+
+                // Unity's == may also match an unloaded instance of the same asset
+                if (ReferenceEquals(holder, obj))
+                {
+                    return;
+                }
+
+                // The id leads to another instance, so this entry cannot stand. Drop it and let
+                // the checks below decide who keeps the id.
+                ObjectToString.Remove( obj );
+            }
+            
+            // Not (or no longer) found in OTS, try and restore from clone
             if (string.IsNullOrEmpty(obj.guid))
             {
                 GenerateInternalId( obj );
@@ -125,11 +132,11 @@
             // Found in OTS, could be inconsistency or expected duplicate
             if (duplicateObject == obj)
             {
-                // OTS and self match, add consistency
+                // Self match, add consistency
                 D.Warn("Inconsistent database tracking.");
-                // Add throws if the object is already a key; it cannot be here, because the
-                // earlier lookup missed.
-                ObjectToString.Add( obj, obj.guid );
+                // The match may be an unloaded instance of the same asset, so both tables are
+                // written.
+                RegisterObject(obj, true);
                 return;
             }
 
@@ -137,6 +144,7 @@
             if (duplicateObject == null)
             {
                 D.Warn("Unexpected registration problem.");
+                // Replacing also drops the entry of the unloaded holder
                 RegisterObject(obj, true);
                 return;
             }
@@ -154,6 +162,17 @@
         {
             if (replace)
             {
+                // The previous holder loses its own entry too, otherwise it would still count as
+                // the owner of this id when it registers again.
+                ScriptableObjectWithId previous;
+                string previousID;
+                if (StringToObject.TryGetValue(aID.guid, out previous)
+                    && ObjectToString.TryGetValue(previous, out previousID)
+                    && previousID == aID.guid)
+                {
+                    ObjectToString.Remove( previous );
+                }
+
                 StringToObject[ aID.guid ] = aID;
             }
             else
@@ -168,7 +187,20 @@
 
         private static void UnregisterObject( ScriptableObjectWithId aID )
         {
-            StringToObject.Remove( aID.guid );
+            // The tracked id counts, the serialized one is only a fallback
+            string assignedID;
+            if (!ObjectToString.TryGetValue( aID, out assignedID ))
+            {
+                assignedID = aID.guid;
+            }
+
+            // The id may have passed to another object, whose entry has to stay
+            ScriptableObjectWithId holder;
+            if (StringToObject.TryGetValue( assignedID, out holder ) && ReferenceEquals( holder, aID ))
+            {
+                StringToObject.Remove( assignedID );
+            }
+
             ObjectToString.Remove( aID );
         }
 
